Each query to the attack tables returns the price of one upgrade step only. A screen that wants the full price of raising a unit several levels has to add the rows itself, and can easily count the huge placeholder on the top row as a real price. Let callers ask for the total cost between two levels, with out-of-range levels handled as they are today. Existing queries should stay unchanged.

The tables hold one row per level, and getData hands back a single row as (x, y, rowCount). The y value is what a step costs: the upgrade test reads the y of level 0 as the cost and then expects the x of level 1. That suits a screen showing the current level and the next, which is how ArmyItems and CampItems use it. Nothing here answers what it costs to go from one level to a level several steps up.

A caller could loop over getData, but that loop has a trap in it. The last Peasants row is (40, 999999), and its y is a very large filler, because no level follows it. Clamping makes this worse: Lv = 12 becomes 8 and returns that same row, so a loop running past the top adds the filler again for every extra level. Take Peasants from level 6 to level 8. The rows being left are 2320 and 2840, so the right answer is 5160. A loop that also includes the target level gives 1005159 instead.

I want the total computed beside getData, in a method that takes the type and two levels and returns an int. It reads the row count from z, takes the top level as one less, and sums y for each level from the start up to but not including the target. Since the target is capped at the top level, the top row is never summed. I prefer this to adding another component to the getData result or changing what it returns at the top, because existing callers already read x, y and z from it. Going through getData also avoids a second switch over the types that would have to be kept in step with the first.

Out-of-range levels follow the existing clamping rule. A negative start counts as 0, and a target above the table counts as the top level, so Peasants from 6 to 20 also gives 5160. When the target is not above the start, the loop never runs and the total is 0, which covers a unit already at the top. If z is 0, the top works out as -1 and the total is again 0. Before init the tables are empty, so the first getData call throws just as it does for a direct query; I leave that alone, since returning 0 would make an upgrade look free. The comment beside the filler row should also say that the total leaves it out.

A test should pin Peasants 6 to 8 at 5160, the same total for a target of 20, and a single step from 6 to 7 at 2320, equal to the y that getData gives for level 6. It should also check that a start of -3 matches a start of 0, and that equal or reversed levels give 0.

@@ -112,6 +112,7 @@
         Peasants.Add(new Vector2(34, 2840));
         // The last row of each of these tables holds a very large y value. Because getData clamps
         // any level above the top to the last row, every level past the table returns this row.
+        // No level follows it, so getUpgradeCost never counts its y value as a price.
         Peasants.Add(new Vector2(40, 999999));
 
         Swordsmen.Add(new Vector2(5, 100));
@@ -331,6 +332,36 @@
         ENL.Add(new Vector2(30, 100));
 
 
+    }
+
+    /// <summary>
+    /// Returns the total y value of the steps from fromLv up to toLv, one row for each level left
+    /// behind. Levels outside the table are clamped as in getData. For Peasants, 6 to 8 returns
+    /// 2320 + 2840 = 5160, and so does 6 to 20. The result is 0 when toLv is not above fromLv.
+    /// init must have run first, as for getData.
+    /// </summary>
+    public static int getUpgradeCost(Chacter chac, int fromLv, int toLv)
+    {
+        // z holds the row count, so the top level is one less. A type without a table reports
+        // z = 0, which makes topLv -1 and leaves the loop below without a step.
+        int topLv = (int)getData(chac, fromLv).z - 1;
+        if (fromLv < 0)
+        {
+            fromLv = 0;
+        }
+        if (toLv > topLv)
+        {
+            toLv = topLv;
+        }
+
+        // The row of level i holds the price of going from i to i + 1, so the row of toLv itself
+        // is left out.
+        int total = 0;
+        for (int i = fromLv; i < toLv; i++)
+        {
+            total += (int)getData(chac, i).y;
+        }
+        return total;
     }
 
     /// <summary>
